The gold mine can be upgraded forever. Every upgrade raises income and cost with no ceiling, even after every orc is already unlocked, and the cost label keeps advertising the next price. Designers need to be able to cap the mine at a chosen level. At the cap, the upgrade should be refused without spending soul crystals, the cost label should say the mine is maxed, and an upgrade button wired to the mine should stop looking clickable. Scenes that set no cap must behave exactly as today, so existing setups keep working.

Today the mine level is a plain integer in PlayerPrefs under "mineLevel". loadMine derives `goldPerSecond = mineLevel` and `startUpGradeCost = mineLevel * 100` from it and writes "+income" and "-cost" into the labels. upgradeMine has one test: whether the saved "soulCristals" count is at least startUpGradeCost. If it is, the level goes up by one, both crystal totals are charged, the effects play and the mine reloads. Nothing anywhere limits the level. The comment on the orc loop even expects levels past the orc list, such as level 5 with 3 orcs. A player with enough crystals can therefore keep buying levels indefinitely, and the label always shows a next price.

Designers have no way to express "this mine tops out at level N". The orcs list already has a natural size, and the scene setup builds a fixed number of orc sprites, so a cap is a reasonable thing to want. What is missing is an inspector-facing option, plus the three visible consequences of reaching it: the upgrade is refused, the label changes, and the button is disabled.

I plan to add a public `maxMineLevel` field with a default of 0, where 0 or less means unlimited. Keeping the default at "no cap" matters. The scene builder creates the component with AddComponent and sets only the three Text labels and the orcs list. With a default of 0, that scene and any existing prefab keep their current behaviour without touching serialized values. A positive number turns the cap on.

Next to the cap I add `maxLevelLabel`, a string defaulting to "MAX", so the text shown at the cap can be localised or restyled without code. I also add an optional `upgradeButton` of type Button. The component currently holds no reference to its button. upgradeMine only reaches it indirectly through EventSystem.current.currentSelectedGameObject, and only after a successful upgrade. So disabling the button has to be opt-in, and it must be guarded against null, because the scene builder never assigns it. UnityEngine.UI is already imported, so Button needs no new using.

The check itself belongs in one small public method, isMaxLevel: `maxMineLevel > 0 && mineLevel >= maxMineLevel`. I use >= rather than == on purpose. A save may already hold a level above a newly introduced cap, and that player must still be treated as maxed. I do not clamp the stored level or rewrite PlayerPrefs. The save format stays exactly as it is, the income of such a player is not cut, and only further upgrades are blocked. Making the method public lets other UI, such as a tooltip or a shop screen, ask the same question instead of copying the condition.

In loadMine, goldPerSecond and startUpGradeCost are still computed the same way. Only the cost label branches: at the cap it shows maxLevelLabel, otherwise the unchanged "-" + cost. After that, if an upgradeButton is assigned, its interactable flag is set to the negation of isMaxLevel. Because loadMine runs both in Start and at the end of every successful upgrade, the button and label update the moment the last permitted upgrade lands. No extra hook is needed. The comment above the income lines gets a sentence describing the capped case so it stays true.

upgradeMine gets an early return when isMaxLevel is true, placed before the crystal check. Order matters here. If the guard came after the check, a maxed mine with enough crystals would still charge them. With it first, nothing is written to PlayerPrefs, neither crystal total is touched, and no click effect or sound plays. The comment above the crystal test is extended to say so.

While in upgradeMine I notice that it activates orcs with the same descending loop that loadMine runs, and then immediately calls loadMine, which runs that loop again. Rather than keep two copies of the orc logic next to the new cap logic, I move the loop into a private activateOrcs helper called from loadMine, and drop the duplicate in upgradeMine. The result is unchanged, because loadMine still runs at the end of every upgrade and activates the same indices. The existing comment about the Count check moves with the loop so it stays attached to it. The class header comment gains a line about the optional cap.

Two examples make the change concrete. With maxMineLevel left at 0 and a saved level of 3, the present code shows "+3" and "-300", and an upgrade with 300 or more crystals takes the mine to 4. The new code shows the same labels and allows the same upgrade, because isMaxLevel is false whenever the cap is 0. With maxMineLevel set to 3 and a saved level of 3, the present code would still show "-300" and sell level 4. The new code shows "+3" and "MAX", disables the button if one is assigned, and upgradeMine returns without spending anything. Orcs 0 to 2 are active in both versions. At level 2 with the same cap, the label reads "-200", the upgrade succeeds, and the reload then flips the label to "MAX".

Some edge cases. A negative maxMineLevel behaves like 0, meaning unlimited, because the check requires a positive cap. A cap of 1 makes a fresh save immediately maxed: loadMine writes level 1 and shows "MAX". That is consistent, if odd. An empty maxLevelLabel simply blanks the cost label, which is the designer's choice. The getGoldRoutine loop is untouched, so income keeps flowing at the capped rate.

A test should pin down the following. With the default cap, labels and upgrade behaviour match today. With a cap equal to the saved level, upgradeMine leaves "mineLevel" and "soulCristals" in PlayerPrefs unchanged and the cost label reads maxLevelLabel. An assigned button becomes non-interactable only once the cap is reached. A saved level above the cap is treated as maxed and is not reduced.

@@ -2,7 +2,8 @@
  * Runs the gold mine. Its level is stored in PlayerPrefs and sets both the gold earned per second
  * and the upgrade cost, and it unlocks one orc object per level. Start launches a one-second
  * income loop and calls loadMine, which reads or creates the level and refreshes the texts.
- * upgradeMine spends soul crystals, raises the level and reloads.
+ * upgradeMine spends soul crystals, raises the level and reloads. An optional maxMineLevel caps
+ * the level: at the cap the cost text shows maxLevelLabel and further upgrades are refused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         public Text mineLevelText;
         public Text upgradeCostText;
         public int startUpGradeCost;
+
+        // Highest level the mine can reach; 0 or less leaves upgrades unlimited.
+        public int maxMineLevel = 0;
+        // Shown in upgradeCostText once the cap is reached.
+        public string maxLevelLabel = "MAX";
+        // Optional; when set it is made non-interactable once the cap is reached.
+        public Button upgradeButton;
 
         public List<GameObject> orcsList;
 
@@ -47,21 +55,43 @@
             }
 
             // Income and cost both come from the level: level 3 gives +3 gold per second and an
-            // upgrade cost of 300.
+            // upgrade cost of 300. Once the level reaches maxMineLevel the cost text shows
+            // maxLevelLabel instead and the upgrade button, if one is set, is disabled.
             this.goldPerSecond = mineLevel;
             this.goldPerSecondText.text = "+" + this.goldPerSecond.ToString();
             this.startUpGradeCost = mineLevel * 100;
-            this.upgradeCostText.text = "-" + this.startUpGradeCost.ToString();
+            if (isMaxLevel()) {
+                this.upgradeCostText.text = this.maxLevelLabel;
+            } else {
+                this.upgradeCostText.text = "-" + this.startUpGradeCost.ToString();
+            }
+            if (this.upgradeButton != null) {
+                this.upgradeButton.interactable = !isMaxLevel();
+            }
 
 
-            // Activates the first mineLevel orcs; the Count check skips levels beyond the list
-            // size, so level 5 with 3 orcs turns on indices 0 to 2.
+            activateOrcs();
+
+        }
+
+
+        /// <summary>
+        /// True when a level cap is set and the current level has reached it. A cap of 0 or less
+        /// means the mine can be upgraded without limit.
+        /// </summary>
+        public bool isMaxLevel() {
+            return this.maxMineLevel > 0 && this.mineLevel >= this.maxMineLevel;
+        }
+
+
+        // Activates the first mineLevel orcs; the Count check skips levels beyond the list
+        // size, so level 5 with 3 orcs turns on indices 0 to 2.
+        void activateOrcs() {
             for (int i = this.mineLevel; i > 0; i--) {
                 if (orcsList.Count >= i) {
                     orcsList[i-1].gameObject.SetActive(true);
                 }
             }
-
         }
 
 
@@ -78,8 +108,12 @@
         }
 
         public void upgradeMine() {
-            // Does nothing when the saved crystal count is below the cost. Otherwise the cost is
-            // taken both from the saved count and from MonsterSelection's running total.
+            // Does nothing at the level cap, nor when the saved crystal count is below the cost.
+            // Otherwise the cost is taken both from the saved count and from MonsterSelection's
+            // running total.
+            if (isMaxLevel()) {
+                return;
+            }
             if (PlayerPrefs.GetInt("soulCristals") >= startUpGradeCost) {
                 this.mineLevel += 1;
                 PlayerPrefs.SetInt("mineLevel", this.mineLevel);
@@ -90,12 +124,6 @@
                 MainManager.script.buttonClickedFx(EventSystem.current.currentSelectedGameObject.gameObject);
                 MusicManager.script.playSetMonsterSound();
 
-                for (int i = this.mineLevel; i > 0; i--) {
-                    if (orcsList.Count >= i) {
-                        orcsList[i-1].gameObject.SetActive(true);
-                    }
-                }
-
                 loadMine();
             }
         }
